Every thrown flare leaves at exactly the same speed. Holding the left mouse button just fires a throw about once a second, so the player cannot lob a flare gently to something nearby or hurl it far. Throws should charge instead: pressing the left button starts a charge, and releasing it throws the flare harder the longer the button was held. A full charge should throw as hard as today. The charge should be readable so the HUD can show it. Drops, the once-per-second limit and the right-button vision cycling should behave as they do now.

Today `Update` sets `intThrow` to 1 on any frame where `Mouse0` is held. The throw block fires `Flaring(30f)` whenever more than a second has passed since `pfltThrowTime`. So holding the left button is an autofire at one throw per second, and every throw gets the same 30 of added velocity. The player has no control over throw strength. That is the gap I want to close.

`Flaring` already takes the added velocity as a parameter. It divides that value by `sctFly.sfltUnderwater` and adds it to `sctFly.sfltSpeed`. So the spawn code needs no structural change; it only needs a different number. What has to change is how `Update` picks that number, and when it calls `Flaring` at all.

`Flaring` uses an added velocity of exactly 0 to mean "drop". A drop starts under the flier and aims straight ahead. A throw starts right and forward and aims at the point under the cursor. Any charged throw must therefore never pass 0, or a weak tap would come out as a drop. I will compute the added velocity in a small public virtual method, `ChargedThrowVelocity`. It interpolates from `pfltThrowMin` at charge 0 to `pfltThrowMax` at charge 1, and clamps the charge into 0..1. If the result comes out at or below 0, it floors it at 0.01. A designer who sets the minimum to 0 or less still gets a throw from the shoulder, not a drop or a backwards flare.

Keeping this as its own method also gives a test a pure function to check. It does not need mouse input to do so.

The designer-facing range becomes three serialized fields, initialised in the constructor like `pfltAttract`:
- `pfltThrowMin` defaults to 10.
- `pfltThrowMax` defaults to 30.
- `pfltChargeTime` defaults to 1 second.

A maximum of 30 means a fully charged throw is exactly as fast as every throw is now. Scenes built in code, like the example that adds `sctFight` and only sets the flare prefabs and `pstrFlared0`, pick these defaults up without any change.

The charge itself lives in two private fields, `pblnCharging` and `pfltChargeStart`. These follow the file's `p` prefix for the existing private timers. The current charge goes into a new static, `sfltThrowCharge`, running from 0 to 1. It sits beside `sfltFlareReleased` and the other shared combat state, so the GUI can later draw a charge bar the same way it already reads `sintEnemyCount`. It is static and so shared by all instances, like the rest of that state. That is probably fine, since one flier carries this component. `Awake` zeroes it along with the counters, and `OnDisable` clears both it and the charging flag. A charge interrupted by disabling the flier is then abandoned, not released later with a stale start time.

The new throw logic has three states:
- When not charging, a held left button starts a charge, but only if more than a second has passed since `pfltThrowTime`. This keeps the rule of at most one throw per second: a throw can only be released after its charge began, and the charge can only begin more than a second after the last throw.
- While charging, the charge is `(Time.time - pfltChargeStart) / pfltChargeTime`, clamped to 0..1. If `pfltChargeTime` is 0 or less, the charge is simply 1, which avoids a division by zero.
- Once `intThrow` reads 0 while charging, the flare is thrown at that charge, `pfltThrowTime` is stamped, and the charge resets to 0.

I keep `intThrow` and its `GetKey` test exactly as they are, so release is just "charging and not held". I do not switch to `GetKeyUp`, because I would also need to reason about how that event interacts with the input reset below.

That reset is the one subtle edge case. When the right button is pressed 0.2 to 0.5 s after a drop, `Update` calls `Input.ResetInputAxes()` and cycles `sctGUI.sintVisionSetting`. Resetting input probably makes `GetKey(KeyCode.Mouse0)` report the left button as up for at least the next frame, even if the player is still holding it.

Under the new logic, that would look like a release. A player charging a throw while double-clicking right would have the throw fire early at a partial charge. Worse, in the reset frame itself `intThrow` was read before the reset. If no charge was running, a new charge could start in that frame and be released a frame later at nearly zero charge.

To avoid both, I record the reset in a local `intReset`, declared next to `intDrop` and set right after `ResetInputAxes`. In a reset frame the throw logic does nothing except cancel any charge in progress. This outcome does not depend on exactly how long the reset lasts. If the left button still reads held after the reset wears off, a fresh charge simply starts.

Drops are untouched. The right-button branch still sets `intDrop`, the drop block still calls `Flaring(0)` with its own one-second timer, and the vision window still measures from `pfltDropTime`. The sighting acknowledgement check at the end of `Update` stays as is. Nothing touches `sintEnemyCount`, so the tests that assert enemy counts are unaffected.

Some comments would become false and need updating:
- The header says a held left button becomes a thrown flare, and now it describes charging and release.
- The comment in `Flaring` says a throw adds 30 divided by `sfltUnderwater`. It now says a throw adds its own added velocity, and gives the figures for the default range.

A worked example, with `sctFly.sfltUnderwater` at 2 as the existing comment assumes:
- Today, pressing the left button for a quarter of a second throws one flare at 30 / 2 = 15 units per second above a drop. Holding it for three seconds throws about three flares, one per second.
- With the new lines, the quarter-second tap releases at charge 0.25, so the added velocity is 10 + 20 × 0.25 = 15 and the flare leaves 7.5 faster than a drop.
- The three-second hold throws nothing until release, and then one flare at full charge: 30 added, 15 faster than a drop, the same as a throw today.
- If a flare was thrown half a second ago, pressing the left button does nothing until the second has passed. After that the charge starts counting from the later moment.

Tests should pin down several things:
- `ChargedThrowVelocity` returns the minimum at 0 and the maximum at 1.
- It clamps charges outside 0..1.
- It never returns 0 or less when `pfltThrowMin` is set to 0.
- A component created with defaults has a range of 10 to 30 over 1 second.
- Driving `Update` under input is harder to test. The state rules above, and the cancel on input reset in particular, should be checked by hand in play mode.

@@ -1,7 +1,9 @@
 /*
  * Launches flares from the object carrying this component on mouse input and holds combat state
- * shared through static fields. Update turns a held left button into a thrown flare and a held
- * right button into a dropped one, each at most once per second. Flaring spawns the unburning
+ * shared through static fields. Update charges a throw while the left button is held and throws
+ * the flare when the button is released, harder the longer it was held, and turns a held right
+ * button into a dropped flare; throws and drops each happen at most once per second.
+ * sfltThrowCharge holds the charge of the throw being held, from 0 to 1. Flaring spawns the unburning
  * flare prefab, copies this component's flare settings onto its sctFlare and sends it along its
  * aim. sctSphere adds to sintEnemyCount, and sctSphereInstance posts and acknowledges flier
  * sightings through svecFlierSpotted and sintFlierSpottedRoger.
@@ -41,12 +43,26 @@
 	[NonSerialized]
 	public static float sfltFlareReleased;
 	
+	// Charge of the throw being held, from 0 when the left button goes down to 1 once it has
+	// been held for pfltChargeTime seconds; 0 whenever no throw is being charged.
+	[NonSerialized]
+	public static float sfltThrowCharge;
+	
 	public GameObject pgobFlareUnburning;
 	
 	public GameObject pgobFlareBurning;
 	
 	public float pfltAttract;
 	
+	// Added throwing velocity of a tapped throw and of a fully charged one; Flaring divides it by
+	// sctFly.sfltUnderwater like any throw.
+	public float pfltThrowMin;
+	
+	public float pfltThrowMax;
+	
+	// Seconds the left button must be held for a full charge.
+	public float pfltChargeTime;
+	
 	public string pstrFlared0;
 	
 	public string pstrFlared1;
@@ -65,9 +81,16 @@
 	
 	private float pfltDropTime;
 	
+	private bool pblnCharging;
+	
+	private float pfltChargeStart;
+	
 	public sctFight()
 	{
 		pfltAttract = 3f;
+		pfltThrowMin = 10f;
+		pfltThrowMax = 30f;
+		pfltChargeTime = 1f;
 		pstrFlared0 = string.Empty;
 		pstrFlared1 = string.Empty;
 		pstrFlared2 = string.Empty;
@@ -92,15 +115,32 @@
 		// leaving the fight subtracts one.
 		sintEnemyCount = 0;
 		sintNuisanceCount = 0;
+		sfltThrowCharge = 0;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// A throw being charged when the flier is disabled is abandoned, not thrown later.
+		pblnCharging = false;
+		sfltThrowCharge = 0;
+	}
+	
+	// Added throwing velocity for a throw released at fltCharge, from pfltThrowMin at 0 to
+	// pfltThrowMax at 1. It never falls to 0 or below, because Flaring treats 0 as a drop.
+	public virtual float ChargedThrowVelocity(float fltCharge)
+	{
+		float fltAdded = Mathf.Lerp(pfltThrowMin, pfltThrowMax, Mathf.Clamp01(fltCharge));
+		if (fltAdded <= 0) fltAdded = 0.01f;
+		return fltAdded;
 	}
 	
 	public virtual void Flaring(float fltAddedThrownVelocity)
 	{
 		Vector3 vecStart = transform.position;
 		Vector3 vecAim;
-		// A drop moves at sctFly.sfltSpeed alone; a throw adds 30 divided by
-		// sctFly.sfltUnderwater, so with that divisor at 2 a throw leaves 15 units per second
-		// faster than a drop.
+		// A drop moves at sctFly.sfltSpeed alone; a throw adds its added velocity divided by
+		// sctFly.sfltUnderwater, so with that divisor at 2 and the default range of 10 to 30 a
+		// tapped throw leaves 5 units per second faster than a drop and a fully charged one 15.
 		float fltVelocity = sctFly.sfltSpeed + fltAddedThrownVelocity / sctFly.sfltUnderwater;
 		if (fltAddedThrownVelocity == 0)
 		{
@@ -137,6 +177,7 @@
 	{
 		int intThrow = 0;
 		int intDrop = 0;
+		int intReset = 0;
 		if (Input.GetKey(KeyCode.Mouse0)) intThrow = 1;
 		if (Input.GetKey(KeyCode.Mouse1))
 		{
@@ -147,6 +188,7 @@
 			if (fltSinceDrop > 0.2f && fltSinceDrop < 0.5f)
 			{
 				Input.ResetInputAxes();
+				intReset = 1;
 				sctGUI.sintVisionSetting += 1;
 				if (sctGUI.sintVisionSetting > 2) sctGUI.sintVisionSetting = 0;
 			}
@@ -156,10 +198,39 @@
 			}
 		}
 		if (sfltFlareReleased > 0) sfltFlareReleased -= Time.deltaTime;
-		if (Time.time - pfltThrowTime > 1f && intThrow == 1)
-		{
-			Flaring(30f);
-			pfltThrowTime = Time.time;
+		// A left press starts a charge once more than a second has passed since the last throw;
+		// releasing the button throws with an added velocity that grows with the charge, so
+		// throws still come at most once per second.
+		if (intReset == 1)
+		{
+			// Resetting the input also lets go of the left button, so a throw being charged is
+			// cancelled rather than released at whatever charge it had, and none starts this frame.
+			pblnCharging = false;
+			sfltThrowCharge = 0;
+		}
+		else if (pblnCharging)
+		{
+			if (pfltChargeTime > 0)
+			{
+				sfltThrowCharge = Mathf.Clamp01((Time.time - pfltChargeStart) / pfltChargeTime);
+			}
+			else
+			{
+				sfltThrowCharge = 1f;
+			}
+			if (intThrow == 0)
+			{
+				Flaring(ChargedThrowVelocity(sfltThrowCharge));
+				pfltThrowTime = Time.time;
+				pblnCharging = false;
+				sfltThrowCharge = 0;
+			}
+		}
+		else if (Time.time - pfltThrowTime > 1f && intThrow == 1)
+		{
+			pblnCharging = true;
+			pfltChargeStart = Time.time;
+			sfltThrowCharge = 0;
 		}
 		if (Time.time - pfltDropTime > 1f && intDrop == 1)
 		{
